When the companion refuses to chase because exactly one other foe would wake, its line still uses plural wording: "1 more stand near it" in English, and a plural pronoun in Russian. Speak that case in proper singular in both languages, and include it in the registration sweep. Other counts keep their current text.

ChaseHoldRu and ChaseHoldEn each have one sentence with the number dropped in through N, and both sentences are written for several foes. With joiners equal to 1 the English reads "Not following it: 1 more stand near it and would wake up", where the verb disagrees with the count. The Russian has the same fault in another spot: "ещё 1, которых я разбужу" uses the plural pronoun for one foe. The tactics code passes a count straight into these methods, and a single neighbour is probably one of the commoner situations, so the awkward form is likely to be heard.

I want the choice of wording inside these two methods, so the callers keep passing a count and get the right sentence. Rewording the line to be neutral about number would also work, but it would change what is spoken for every count and alter the existing "group.chase_hold" entry, which is more than this needs. For one foe I spell the number as a word in both languages. That makes the singular a fixed sentence with no digits to format, so N stays in the plural branch only.

The singular differs from the plural in more than its number, so the sample with 3 in All() does not represent it. InlineTextTranslationDefaults walks All(), so the singular needs an entry under its own key there; I use "group.chase_hold_one" and leave the existing key and its sample untouched. If anything checks the exact number of entries, it will see one more; that still has to be checked.

After the change ChaseHoldEn(1) gives "Not following it: one more stands near it and would wake up; I wait here and fight whoever comes", and ChaseHoldRu(1) says "ещё один, которого я разбужу". ChaseHoldEn(3) still starts with "Not following it: 3 more stand near it". Zero also stays on the plural branch. Russian would want the singular for 21 too, but I leave that alone because a group that large is improbable here. A test should pin both languages at 1 and at 2 or 3, and confirm that All() yields both chase keys with different text.

@@ -49,13 +49,21 @@
         => "fighting it wakes " + N(joiners) + " more, and together that is a crowd "
            + "I would retreat from at once";
 
+    /// <summary>
+    /// A single joiner gets its own wording, with the number as a word, because the Russian
+    /// pronoun and the English verb must agree with it.
+    /// </summary>
     public static string ChaseHoldRu(int joiners)
-        => "Не иду за ним: рядом с ним ещё " + N(joiners)
-           + ", которых я разбужу; жду здесь и бью тех, кто подойдёт";
+        => (joiners == 1
+               ? "Не иду за ним: рядом с ним ещё один, которого"
+               : "Не иду за ним: рядом с ним ещё " + N(joiners) + ", которых")
+           + " я разбужу; жду здесь и бью тех, кто подойдёт";
 
     public static string ChaseHoldEn(int joiners)
-        => "Not following it: " + N(joiners) + " more stand near it and would wake up; "
-           + "I wait here and fight whoever comes";
+        => (joiners == 1
+               ? "Not following it: one more stands"
+               : "Not following it: " + N(joiners) + " more stand")
+           + " near it and would wake up; I wait here and fight whoever comes";
 
     /// <summary>Every taught entry, for the registration sweep.</summary>
     public static IEnumerable<(string Key, string Ru, string En)> All()
@@ -64,6 +72,8 @@
         yield return ("group.hold_anchor", HoldAnchorRu(3), HoldAnchorEn(3));
         yield return ("group.pull_refused", PullRefusedRu(2), PullRefusedEn(2));
         yield return ("group.chase_hold", ChaseHoldRu(3), ChaseHoldEn(3));
+        // One joiner is a different sentence, not just a different number, so it has its own key.
+        yield return ("group.chase_hold_one", ChaseHoldRu(1), ChaseHoldEn(1));
         // The reroute entry reuses the constants, so editing them changes both what is spoken and
         // what All yields.
         yield return ("group.reroute", RerouteRu, RerouteEn);
